The plain-text descriptions for the KvGrund and KennzeichenGleitzone codes come back empty in two very different situations: when there is no record at all, and when the record carries a code we have no text for. Anyone reading only the description therefore cannot see that a report contains an unexpected code, and the value goes unnoticed.

A code without a known text should produce a short German description that says it is unknown and includes the number. Known codes must keep their texts, a missing record must still give an empty description, and nothing should throw.

The two description properties, KvGrundBeschreibung and KennzeichenGleitzoneBeschreibung, each fold two questions into one condition. They ask whether the code has a value and whether the matching table contains it, and if either answer is no they return string.Empty. The comment in the first getter says so openly: KvGrund 7 and a missing block give the same result.

That is the defect. No code to describe is an ordinary state for this wrapper, since its constructor accepts null. A code that is present but absent from the table is something else: the record says something this class cannot translate. A reader of the description gets a blank in both cases and has no reason to look further. The number is still available through the numeric property, but only someone who already suspects a problem would go and compare the two.

Take KvGrund 7. Under the present lines HasValue is true, ContainsKey(7) is false, and the description is an empty string. Under the new lines the lookup fails in the same way, but the result is "unbekannter Schlüssel: 7". For KvGrund 1 both versions find the table entry and return the text for casual workers, so nothing changes there. When the code has no value, both return string.Empty.

KennzeichenGleitzone behaves alike. Its present comment puts the known codes at 0 to 2 and says that anything outside gives an empty string. Code 2 keeps its text about the pension-insurance waiver, while a 3 now becomes "unbekannter Schlüssel: 3" instead of vanishing. Fixing only one of the two would leave the same trap in the other, and the present comment already calls it the same lookup rule, so both should move together.

Because the rule is shared, I want it written once. A private static method, BeschreibeSchluessel, takes a table and a nullable code and gives back the description, and each property hands it its own table and its own code. Extending both conditions in place would also work, but then the three outcomes would be spelled out twice and could drift apart. The method can be static because the tables are static and the code arrives as an argument.

Inside it the order matters. The missing value is dealt with first, so the later steps can safely read schluessel.Value. Then TryGetValue does the lookup, which keeps the protection that ContainsKey gives today: an unknown code never reaches the dictionary indexer and so never raises KeyNotFoundException. Only when both of those have been passed does the unknown text get built.

I considered throwing for an unknown code and decided against it. The comment on the KvGrund table promises a description rather than an error, and a property that supplies display text is a poor place to reject a record. One unfamiliar number would make that text unreadable for a caller that may only want to show the report. The numeric value is perfectly usable even when we have no words for it.

Returning null for the unknown case would separate the two states technically, but it would make things worse for callers. These properties never return null for such codes today, so code that uses the string directly could start failing, and the reader would still not learn which code was involved. Putting the number into the text answers the actual question and keeps the result a non-null string in every branch.

The opposite choice, null for a missing record, has some appeal because the class comment at the top says the properties return null when no record was passed in. The descriptions do not follow that sentence today. I prefer to correct the comment and leave the behaviour alone: Dsme02 builds this wrapper straight from its record's DBKV value and exposes it as DbkvBlock, so consumers there may well rely on the empty string. What I still have to check is whether any of them treats an empty description as the sign of an unknown code, since that is the one result that changes on purpose.

The wording is German because this is text for the same readers as the existing descriptions. It is deliberately neutral, saying that the code is unknown and not that it is invalid, because a number missing from our table may be legitimate in a newer definition of the field. I keep the wording in one constant so both properties use the same phrase. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import; for ordinary non-negative codes this makes no visible difference, but it keeps the text independent of machine settings, even for a stray negative value.

Several comments become false with this and have to follow. The KvGrund table comment says any other code yields an empty description, and both getter comments describe the old shared result. The Gleitzone table has no comment of its own, so I give it one that states its range. The class comment gets a sentence on when a description is empty and when it names the code, which also settles the conflict with its claim about null.

A test should pin down three outcomes for each property: a wrapper built with null gives exactly an empty string, each of the codes 0, 1 and 2 gives its existing text, and a code just past the range, 3, gives the unknown text with that number in it. The boundary value is more useful than a distant one because it also catches a table that has quietly grown. It is also worth asserting that KvGrund itself still returns the raw number for an unknown code, since the description is meant to accompany that value and not to replace it.

@@ -3,10 +3,13 @@
  * return null, or false for the cancellation flag, when no record was passed in. Each instance
  * holds only the record given to its constructor, and every getter checks IsBlock before reading
  * it. Two numeric code fields also get a plain-text description, looked up in static tables that
- * are filled once and shared by all instances.
+ * are filled once and shared by all instances. Such a description is an empty string, not null,
+ * when there is no code to describe, and it names the code itself when the table has no text for
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUANEDEX.Olump.Data.Classes.Block;
 using SocialInsurance.Germany.Messages.Pocos;
 
@@ -16,10 +19,15 @@
     {
         #region Überflüssige Benennungen
         /// <summary>
-        /// Maps KvGrund codes 0 to 2 to their text; any other code yields an empty description
-        /// rather than an error.
+        /// Maps KvGrund codes 0 to 2 to their text; any other code yields a description that
+        /// names the unknown code rather than an error.
         /// </summary>
         private static Dictionary<int, string> KvGrundBeschreibungen { get; set; }
+
+        /// <summary>
+        /// Maps KennzeichenGleitzone codes 0 to 2 to their text; other codes are treated as for
+        /// KvGrundBeschreibungen.
+        /// </summary>
         private static Dictionary<int, string> KennzeichenGleitzoneBeschreibungen { get; set; }
 
         /// <summary>
@@ -42,6 +50,31 @@
         }
         #endregion
 
+        #region Schlüsselbeschreibung
+        /// <summary>
+        /// Description of a code that its table does not contain; {0} is the code itself.
+        /// </summary>
+        private const string UnbekannterSchluesselText = "unbekannter Schlüssel: {0}";
+
+        /// <summary>
+        /// Looks up the text for a code. Never returns null and never throws for an unknown code.
+        /// </summary>
+        private static string BeschreibeSchluessel(Dictionary<int, string> beschreibungen, int? schluessel)
+        {
+            // No code at all: there is nothing to describe.
+            if (!schluessel.HasValue)
+                return string.Empty;
+
+            string beschreibung;
+            if (beschreibungen.TryGetValue(schluessel.Value, out beschreibung))
+                return beschreibung;
+
+            // The code is present but has no text, so it is shown instead of being hidden behind
+            // an empty description.
+            return string.Format(CultureInfo.InvariantCulture, UnbekannterSchluesselText, schluessel.Value);
+        }
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -121,19 +154,17 @@
             }
         }
         /// <summary>
-        /// Klartext zu KvGrund.
+        /// Klartext zu KvGrund. Leer, wenn kein Schlüssel vorliegt; ein unbekannter Schlüssel
+        /// wird mit seinem Wert genannt.
         /// </summary>
         public string KvGrundBeschreibung
         {
             get
             {
-                // Returns an empty string, not null, when there is no block or the code is
-                // unknown. For example, KvGrund 1 gives the text for casual workers, while KvGrund
-                // 7 or a missing block gives string.Empty. The ContainsKey check stops the indexer
-                // from throwing KeyNotFoundException.
-                if ((!KvGrund.HasValue) || !KvGrundBeschreibungen.ContainsKey(KvGrund.Value))
-                    return string.Empty;
-                return KvGrundBeschreibungen[KvGrund.Value];
+                // For example, KvGrund 1 gives the text for casual workers, KvGrund 7 gives the
+                // text for an unknown code with the number 7, and a missing block gives
+                // string.Empty.
+                return BeschreibeSchluessel(KvGrundBeschreibungen, KvGrund);
             }
         }
         /// <summary>
@@ -216,18 +247,17 @@
             }
         }
         /// <summary>
-        /// Klartext zu KennzeichenGleitzone.
+        /// Klartext zu KennzeichenGleitzone. Leer, wenn kein Schlüssel vorliegt; ein unbekannter
+        /// Schlüssel wird mit seinem Wert genannt.
         /// </summary>
         public string KennzeichenGleitzoneBeschreibung
         {
             get
             {
                 // Same lookup rule as KvGrundBeschreibung. Code 2 gives the text for income in the
-                // sliding zone with the pension-insurance waiver, and codes outside 0 to 2 give an
-                // empty string.
-                if ((!KennzeichenGleitzone.HasValue) || !KennzeichenGleitzoneBeschreibungen.ContainsKey(KennzeichenGleitzone.Value))
-                    return string.Empty;
-                return KennzeichenGleitzoneBeschreibungen[KennzeichenGleitzone.Value];
+                // sliding zone with the pension-insurance waiver, and codes outside 0 to 2 give
+                // the text for an unknown code.
+                return BeschreibeSchluessel(KennzeichenGleitzoneBeschreibungen, KennzeichenGleitzone);
             }
         }
         /// <summary>
